The IR output and learning paths in the IR Input + Output window do UI work from background threads. A failed or rejected send opens its message box on a pool thread, and a learning error opens its dialog on whatever thread the device uses. Such errors can be lost instead of shown. The Repeat toggle is also decided on the background task, so quick clicks can start two repeat loops or leave an old loop running after stop-then-start, doubling output. Errors should reliably reach the user, and only one repeat loop should ever run.

The window sends IR in two ways. OutSigButtonClick hands a single send to Task.Run. RepeatButtonClick hands a toggle to Task.Run, and RepeatSigOutput then loops, calling OutputSignal and sleeping a second. OutputSignal itself calls CustomMessageBox.ShowDialog for an unrecognised packet type and again in its catch block. That means the dialogs are created on a thread-pool thread. These message boxes are probably WPF windows, like the rest of this window's UI. A pool thread is not an STA thread with a dispatcher, so building the window there fails. When the first ShowDialog throws inside the try, the catch calls ShowDialog again on the same thread. That throws too, out of the task, and nobody awaits the task. The user then sees nothing at all for a communication failure, which is exactly the case the message box exists for.

LearningSignalDataIn has the same flaw. Its summary already says it may run on whatever thread raises the event, and that is why only the final Close goes through the Dispatcher. The Error branch still builds an ExceptionMessageBox and calls ShowDialog on that thread. The default branch calls CustomMessageBox.ShowDialog on it too. The SignalCaptured branch writes irpdo, dlg.HaveSignal and learnSig from that thread while the UI thread is sitting in dlg.ShowDialog and will read them as soon as it returns.

The repeat toggle has a separate problem. RepeatButtonClick runs Task.Run(() => { RepeatSigOutput(!this.repeatOn); }). The negation sits inside the lambda, so it is evaluated on the pool thread, not at the moment of the click. Suppose the user clicks twice before the first task has set repeatOn. Both tasks read false, both pass true, and two loops send the packet. The second click was meant as a stop, but it becomes a second start.

A plainer sequence also goes wrong. Start, stop, start inside one second: the first loop is asleep in Thread.Sleep(1000) when the stop clears repeatOn, and the restart sets it again before that loop wakes. It then sees repeatOn true and carries on beside the new loop. repeatOn is also a plain bool that one thread reads in a loop while another writes it, with no volatile or barrier, so it is not even guaranteed that the loop notices the flag changing.

My fix takes the decision about repeat state off the pool thread. RepeatButtonClick runs on the UI thread and can read repeatOn there. If it is on, the click stops repeat and returns. Otherwise it starts repeat and only then queues the loop. A small helper, SetRepeatState, does the switch on the UI thread. It bumps a repeatGeneration counter, sets repeatOn and sets the button label directly, with no Dispatcher hop because it already runs on the UI thread. It returns the new generation. The loop is handed that number and runs only while repeatGeneration still equals it.

Every start and every stop moves to a new generation, so a loop left over from any earlier start ends the next time it wakes, whatever repeatOn says by then. Both fields become volatile. They are written only on the UI thread, so the increment does not need to be atomic. The pool thread only needs to see fresh values, and volatile gives that.

I considered keeping the single repeatOn flag and adding a lock or a CancellationTokenSource per start. A token per start would work. But StopRepeatSigOutput, the Closing handler, Blink and Learn all stop repeat through the same path, and a counter slots into that path with the least disturbance. StopRepeatSigOutput keeps its early return when repeat is off, so callers may still call it unconditionally. It now calls SetRepeatState(false) directly, which is correct because all its callers in this file are UI event handlers.

For the message boxes, OutputSignal routes both dialogs through a small ShowOutputError helper that calls Dispatcher.Invoke. The pool thread blocks until the user dismisses the box, which is harmless. OutputSignal also reads this.irpdo.IRPacket once into a local, so the type check and the send see the same packet even if a drop replaces irpdo in between. It still reads irpdo on every call, so repeat keeps picking up a newly dropped or learned signal as it does today. I also make it return whether the packet went out.

With Invoke, a failing send during repeat would otherwise pop a modal box, the user would dismiss it, and another would appear a second later, indefinitely. So when OutputSignal returns false, the loop asks the Dispatcher to switch repeat off, but only if its generation is still current. That guard means a user who pressed Stop and Start while the box was open does not have their new run cancelled by the old loop. This changes one visible behaviour: a failed send now ends repeat and resets the label to "Start Repeat". The old summary promised that the loop keeps going after a failure, so I am rewriting that comment.

LearningSignalDataIn keeps its public signature, since it is a subscribed handler. It still ignores non-SignalEventArgs, and it now dispatches the whole switch plus the Close into a private method through Dispatcher.Invoke. The UI thread is inside dlg.ShowDialog at that point, and its nested frame pumps the invoke. So the error dialog, the field writes and the close all happen on the UI thread before ShowDialog returns, and HaveSignal is set before LearnSigButtonClick reads it. If the event is raised on the UI thread, Invoke runs the work inline, as before. The comment in LearnSigButtonClick about clearing dlg only after unsubscribing stays true, because the handler still writes dlg.HaveSignal.

Example one: rapid double click on Repeat with a valid signal. Today both tasks evaluate !repeatOn as true, two loops run, and the label reads "Stop Repeat" while the packet goes out twice a second. With the change, the first click runs SetRepeatState(true) and returns generation 1. The second click sees repeatOn true on the UI thread and stops, which makes the generation 2. Loop 1 sends once at most, then exits on waking.

Example two: the device is unplugged and OutputModulatedSignal throws. Today the pool thread fails to build the dialog, the rethrow is swallowed by the unobserved task, and nothing is shown. If repeating, that exception also ends the loop in silence, leaving repeatOn set and the label reading "Stop Repeat". With the change, one "Communication Error" box appears on the UI thread with ex.Message, repeat turns off, and the label reads "Start Repeat".

Edge cases: an irpdo whose IRPacket is null still gets the "Unrecognized type of IR signal." box, because null matches neither ModulatedSignal nor DoubleSignal. Closing the window while a loop sleeps bumps the generation through the Closing handler, so no further send happens. The null-irpdo warnings in both click handlers stay as they are.

Tests should pin down several things. Stop-then-start inside the sleep interval leaves exactly one loop sending. Two starts without a stop are impossible from the button. A send failure during repeat produces one error and clears repeatOn. A learning Error event raised from a background thread shows its dialog without throwing and still closes the input dialog.

@@ -28,7 +28,11 @@
         internal IObvaRo3 ObvaRo3 { get; }
         internal IrPacketDragDropDataObject irpdo;
         internal bool learnSig;
-        private bool repeatOn;
+        // Both are written only on the UI thread and read by the repeat task. repeatGeneration
+        // changes on every start and stop, so a loop from an earlier start ends even if repeat is
+        // switched back on before that loop wakes.
+        private volatile bool repeatOn;
+        private volatile int repeatGeneration;
         private readonly Icon appIcon;
         private RRProp propLvRow;
         private SignalInputDialog dlg;
@@ -162,12 +166,22 @@
 
         /// <summary>
         /// Every recognised action ends by closing the dialog, errors included. Arguments that are
-        /// not SignalEventArgs are ignored and leave it open. Closing goes through the Dispatcher
-        /// so this works on whatever thread raises the event.
+        /// not SignalEventArgs are ignored and leave it open. The device may raise this on any
+        /// thread, so all handling, message boxes and field writes included, goes through the
+        /// Dispatcher.
         /// </summary>
         public void LearningSignalDataIn(object sender, EventArgs e)
         {
             if (!(e is SignalEventArgs args)) return;
+            this.Dispatcher.Invoke(() => this.HandleLearningSignal(args));
+        }
+
+        /// <summary>
+        /// UI thread only. Runs inside the nested frame of dlg.ShowDialog, so HaveSignal is set
+        /// before ShowDialog returns.
+        /// </summary>
+        private void HandleLearningSignal(SignalEventArgs args)
+        {
             switch (args.Action)
             {
                 case SignalEventAction.SignalCaptured:
@@ -190,7 +204,7 @@
                     CustomMessageBox.ShowDialog("Wrong type of signal returned from ObvaRo.", "Communication Error", CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Error);
                     break;
             }
-            this.Dispatcher.Invoke(() => { dlg?.Close(); });
+            this.dlg?.Close();
         }
 
         /// <summary>
@@ -208,69 +222,98 @@
         }
 
         /// <summary>
-        /// Only ModulatedSignal and DoubleSignal packets are sent. Errors are shown rather than
-        /// thrown, so a repeat loop keeps going after a failed send.
-        /// </summary>
-        private void OutputSignal()
-        {
+        /// Only ModulatedSignal and DoubleSignal packets are sent. Runs on a pool thread, so errors
+        /// are shown through the Dispatcher rather than thrown. Returns false when nothing was sent.
+        /// </summary>
+        private bool OutputSignal()
+        {
+            // Read once so the type check and the send use the same packet even if a drop replaces
+            // irpdo meanwhile.
+            var packet = this.irpdo.IRPacket;
             try
             {
-                if (!(this.irpdo.IRPacket is ModulatedSignal) && !(this.irpdo.IRPacket is DoubleSignal))
+                if (!(packet is ModulatedSignal) && !(packet is DoubleSignal))
                 {
-                    CustomMessageBox.ShowDialog("Unrecognized type of IR signal.", "Unable to Send Signal", CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Error);
+                    this.ShowOutputError("Unrecognized type of IR signal.", "Unable to Send Signal");
+                    return false;
+                }
+                this.ObvaRo3.OutputModulatedSignal(packet);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowOutputError(ex.Message, "Communication Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling worker until the user dismisses the box, which is shown on the UI
+        /// thread.
+        /// </summary>
+        private void ShowOutputError(string message, string caption)
+        {
+            this.Dispatcher.Invoke(() => { CustomMessageBox.ShowDialog(message, caption, CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Error); });
+        }
+
+        /// <summary>
+        /// Toggles. The state is decided here on the UI thread, so quick clicks cannot start two
+        /// loops. Stopping moves to a new generation, which ends the loop running in the earlier
+        /// task.
+        /// </summary>
+        private void RepeatButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (this.irpdo == null)
+            {
+                CustomMessageBox.ShowDialog("Please capture/learn a signal first.", "Warning", CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Information);
+                return;
+            }
+            if (this.repeatOn)
+            {
+                this.StopRepeatSigOutput();
+                return;
+            }
+            var generation = this.SetRepeatState(true);
+            Task.Run(() => { RepeatSigOutput(generation); });
+        }
+
+        /// <summary>
+        /// Blocks its task, sending about once a second (plus send time) while generation is still
+        /// current. A failed send switches repeat off, so the error is shown once rather than every
+        /// second.
+        /// </summary>
+        private void RepeatSigOutput(int generation)
+        {
+            while (this.repeatGeneration == generation)
+            {
+                if (!OutputSignal())
+                {
+                    // Only if no newer start or stop happened while the error was showing.
+                    this.Dispatcher.Invoke(() => { if (this.repeatGeneration == generation) this.SetRepeatState(false); });
                     return;
                 }
-                this.ObvaRo3.OutputModulatedSignal(this.irpdo.IRPacket);
-            }
-            catch (Exception ex)
-            {
-                CustomMessageBox.ShowDialog(ex.Message, "Communication Error", CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Toggles. While repeating, this calls RepeatSigOutput(false), which clears repeatOn and
-        /// ends the loop running in the earlier task.
-        /// </summary>
-        private void RepeatButtonClick(object sender, RoutedEventArgs e)
-        {
-            if (this.irpdo == null)
-            {
-                CustomMessageBox.ShowDialog("Please capture/learn a signal first.", "Warning", CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Information);
-                return;
-            }
-            Task.Run(() => { RepeatSigOutput(!this.repeatOn); });
-        }
-
-        /// <summary>
-        /// With onOff true this blocks its task, sending about once a second (plus send time) until
-        /// repeatOn is cleared elsewhere. Label changes go through the Dispatcher because this runs
-        /// on a pool thread.
-        /// </summary>
-        private void RepeatSigOutput(bool onOff)
-        {
-            if (onOff)
-            {
-                this.repeatOn = true;
-                this.Dispatcher.Invoke(() => this.RepeatButtonTitleLabel.Content = "Stop Repeat");
-                while (this.repeatOn)
-                {
-                    OutputSignal();
-                    Thread.Sleep(1000);
-                }
-            }
-            else
-            {
-                this.repeatOn = false;
-                this.Dispatcher.Invoke(() => this.RepeatButtonTitleLabel.Content = "Start Repeat");
-            }
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// UI thread only. Every call moves to a new generation, which ends any loop still running
+        /// from an earlier start, and returns that generation.
+        /// </summary>
+        private int SetRepeatState(bool on)
+        {
+            this.repeatGeneration++;
+            this.repeatOn = on;
+            this.RepeatButtonTitleLabel.Content = on ? "Stop Repeat" : "Start Repeat";
+            return this.repeatGeneration;
         }
 
         private void StopRepeatSigOutput()
         {
-            // Does nothing when not repeating, so callers may call it unconditionally.
+            // Does nothing when not repeating, so callers may call it unconditionally. Callers are
+            // UI event handlers.
             if (!this.repeatOn) return;
-            this.RepeatSigOutput(false);
+            this.SetRepeatState(false);
         }
         #endregion
 
